When an analyte is split over several subsets, the report lists only the separate Rmax1_k and Rmax2_k values. It gives no combined Rmax1 or Rmax2 for all sites, so users have to add them up by hand. The report should show these totals whenever there is more than one subset.

For every subset, `UpdateReportParametersForMultipleSubsets` builds one row per Rmax. A fitted "Rmax2_k (RU)" row uses the expression `Rmax2_k`. A derived "Rmax1_k (RU)" row uses `Rmax2_k*Mw1*rcf/Mw2`. The two lists then replace the old "Rmax1 (RU)" and "Rmax2 (RU)" rows in the report. The model expression weights each Rmax2_k term by its flag, but the single figure the unsplit model reported is gone. Nothing in the report sums the per-site values again.

I want a total row at the end of each group. The total is an expression over the same names the per-subset rows already use. It does not need a new fitted parameter. Adding a template parameter for the sum would change the fit, and the template method lays out those parameters for fitting, not for reporting. So a report expression fits best. I build the sum inside the loop that already walks 1 to `upper`. I append the totals to the two lists before the existing `InsertRange` calls, so they land directly after their subset rows and no other code has to move. The Rmax1 total wraps the sum in parentheses before scaling by `Mw1*rcf/Mw2`. The report evaluator probably accepts parentheses like the model expressions do, but a test still has to confirm that.

With three subsets, the Rmax2 group today ends at "Rmax2_3 (RU)". With the new lines it gains "Rmax2 total (RU)" with expression `Rmax2_1+Rmax2_2+Rmax2_3`. The Rmax1 group gains "Rmax1 total (RU)" with `(Rmax2_1+Rmax2_2+Rmax2_3)*Mw1*rcf/Mw2`. With one subset the total would only repeat "Rmax2_1 (RU)", so it is left out and that report stays as it is now. A test should check that the row counts are n+1 per group when n>1 and unchanged when n=1, and that each total row follows its group's last subset row.

The comment at the top of the file describes what the report derives, so it should mention the totals too.

@@ -4,7 +4,8 @@
  * reads `_curveSet.NoSubsets` as n. The first rewrites the model expression, the second rewrites
  * the fitted parameter template, and the third rewrites the report rows. Each Rmax2 is split into
  * Rmax2_1 to Rmax2_n, each weighted by a constant flag parameter i1 to in. The report also derives
- * Rmax1_k from Rmax2_k.
+ * Rmax1_k from Rmax2_k. With more than one subset, it adds a total row for Rmax1 and one for
+ * Rmax2 after the per-subset rows.
  */
 using Solrato.Math;
 using EnumsAndHelp = Solrato.X100.Evaluation.KineticsAffinity.EnumsAndHelp;
@@ -103,12 +104,27 @@
             Rmax2 = new List<ReportParameterItem>();
 
             int upper = base._curveSet.NoSubsets;
+            string totalRmax2 = string.Empty;
             for (int i = 1; i <= upper; i++)
             {
                 // Rmax1_k is not fitted but computed from Rmax2_k, scaled by Mw1*rcf/Mw2. Rmax2_k
                 // is reported as fitted.
                 Rmax1.Add(new ReportParameterItem("Rmax1_" + i.ToString() + " (RU)", "Rmax2_" + i.ToString() + "*Mw1*rcf/Mw2", EnumsAndHelp.PrmFormat.Response));
                 Rmax2.Add(new ReportParameterItem("Rmax2_" + i.ToString() + " (RU)", "Rmax2_" + i.ToString(), EnumsAndHelp.PrmFormat.Response));
+
+                if (i > 1)
+                {
+                    totalRmax2 += "+";
+                }
+                totalRmax2 += "Rmax2_" + i.ToString();
+            }
+
+            // With more than one subset, each group ends with a total row over all subsets. With a
+            // single subset, the total would only repeat Rmax2_1, so it is left out.
+            if (upper > 1)
+            {
+                Rmax1.Add(new ReportParameterItem("Rmax1 total (RU)", "(" + totalRmax2 + ")*Mw1*rcf/Mw2", EnumsAndHelp.PrmFormat.Response));
+                Rmax2.Add(new ReportParameterItem("Rmax2 total (RU)", totalRmax2, EnumsAndHelp.PrmFormat.Response));
             }
 
             foreach (ReportParameterItem reportPrm in base._reportParameters)
